The load profile dialog repaints its graph every time the user moves to another row or leaves an editable cell, even when no plotted value has changed. For units whose curve comes from calculated results, a row move also re-reads those results, although moving around the grid cannot alter them. Stepping through a long profile therefore does far more work than it should. Moving through the grid should leave the graph alone unless its points really differ. A changed, added or reset point in a supply profile must still appear as promptly as it does now.

The hot path here is navigation, not editing. initNewRow reacts to row moves, and it ends by calling loadGraphData whatever the mode and whatever happened to the data. Leaving a cell is the second trigger, because cellValueChanged runs on Leave and refreshes the graph too. A user who holds the down arrow through a profile to read it pays for a full rebuild of the plot at every step, with nothing new to show for it.

loadGraphData picks its points in three ways: manual segment currents, supply Pdc rows from dataView, or calculated results read from the unit. Only the supply rows live in the grid's own view. The other two sources don't follow the current row, so a row move can't change what they produce. The results case is the most wasteful, since it goes back to the unit for data that is probably the same for as long as the dialog is open.

For those modes the simplest cure is the right one: initNewRow calls loadGraphData only when the unit id starts with "SU". I don't want a cache of the calculated results for this. A cache would need a rule for when it expires, while not asking at all on a row move needs none. The first plot is made when the dialog loads, so it doesn't depend on this call.

Supply mode is less simple, because there a row move can matter. The grid may write a typed value into the view only after the text box has lost focus, so the call made on Leave can still see the old value, and the one made on the row move is then what brings the graph up to date. A new row or a time put back to "0" also arrives this way. Dropping the call for supply units would leave a stale curve on screen, so I keep it and make it cheap when nothing differs.

I considered a flag raised by the view's change notifications. The weakness is rows that are still being edited: their pending values can already be read through dataView before any notification goes out, so the flag and the values could disagree. Comparing the points about to be drawn with those drawn last avoids that question, because it tests exactly what the user would see. It costs one pass over a short list of floats, which should be small next to a repaint.

So the supply branch builds its list as before and then asks samePoints whether it matches plottedPoints. On a match the method returns before any drawing; otherwise it records the new list and carries on. plottedPoints starts as null, and samePoints never matches a null first list, so the first plot always goes through. I store a clone instead of the list itself, because the list is handed on to the graph control and I'd rather not assume the control leaves it untouched.

Take three supply rows with times 0, 2 and 5 and Pdc values 0, 10 and 4. Today, moving from the second row to the third parses all six values and repaints the same curve. With the new lines the list is again (0, 0), (2, 10), (5, 4), it equals the recorded one, and the method stops there. If the 10 becomes 12, the second point is (2, 12), the comparison fails at that index, and the curve is drawn on the first call that sees the new value, whether that is the Leave or the row move after it.

The loop that builds the points has some waste of its own. For each row it fetches and converts the time cell twice and the Pdc cell twice, once to test for an empty string and once to parse. Since the list is still built on every supply row move, I read each cell once into a local. The results stay the same: an empty time gives X of 0, an empty Pdc leaves Y at its default, and anything else goes through float.Parse as before.

The edge cases come down to the comparison. Lists of different length never match, so adding or deleting a plotted row always redraws. Two empty lists do match, which is correct because there is nothing new to show. Exact float equality is fine here, since both sides come from parsing the same kind of text and no arithmetic happens in between. A value that isn't equal to itself would merely cause an extra repaint.

Nothing changes for the code that opens the dialog, which passes only a unit id. The comments that promise a redraw on every commit do need correcting. A test should pin that moving between unchanged supply rows draws nothing further, that a changed Pdc value, a new point and a reset time each draw again, and that row moves on an "IN" unit don't read its results again.

@@ -5,7 +5,7 @@
  * time/Pdc points that can grow, and these are saved as "LoadCycle". The constructor calls
  * loadGridData, which builds the bound table, and then loadGraphData, which plots it. Edits flow
  * from validateKeyPress, which records the cell, to cellValueChanged on Leave, which stores the
- * value and redraws, while initNewRow reacts to row moves.
+ * value and redraws a changed supply plot, while initNewRow reacts to row moves.
  */
 using System;
 using System.Drawing;
@@ -80,6 +80,11 @@
 		/// Set by validPdc to the first row whose time is not greater than the time before it.
 		/// </summary>
 		private int invalidRow;
+		/// <summary>
+		/// Copy of the supply points drawn last, or null before the first supply plot.
+		/// loadGraphData compares against it to skip identical redraws.
+		/// </summary>
+		private ArrayList plottedPoints;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -512,7 +517,7 @@
 
 		/// <summary>
 		/// Commits an edited cell when its TextBox loses focus, storing the value in segmentData or
-		/// pdc and redrawing the graph.
+		/// pdc. In supply mode the graph is redrawn if the points to plot have changed.
 		/// </summary>
 		private void cellValueChanged(object sender, EventArgs e)
 		{
@@ -670,8 +675,27 @@
 
 
 		/// <summary>
+		/// Compares two point lists by count and coordinates. A null first list never matches.
+		/// </summary>
+		private bool samePoints(ArrayList oldPoints, ArrayList newPoints)
+		{
+			if (null == oldPoints || oldPoints.Count != newPoints.Count)
+				return false;
+
+			for(int i = 0; i < newPoints.Count; i++)
+			{
+				FloatPoint oldPoint = (FloatPoint)oldPoints[i];
+				FloatPoint newPoint = (FloatPoint)newPoints[i];
+				if (oldPoint.X != newPoint.X || oldPoint.Y != newPoint.Y)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Chooses the plotted points by mode: manual segment currents, supply Pdc rows from
-		/// dataView, or calculated results read from the unit.
+		/// dataView, or calculated results read from the unit. Supply points equal to those drawn
+		/// last are not drawn again.
 		/// </summary>
 		private void loadGraphData()
 		{
@@ -714,21 +738,20 @@
 				for(int i = 0; i < pdcLen; i++)
 				{
 					FloatPoint p = new FloatPoint();
-					if (dataView[i][1].ToString()!=string.Empty)
-					{
-						p.X = float.Parse(dataView[i][1].ToString());
-					}
-					else
-					{
-						p.X = 0;
-					}
-
-					if (dataView[i][2].ToString()!=string.Empty)
-					{
-						p.Y = float.Parse(dataView[i][2].ToString());
-					}
+					string timeText = dataView[i][1].ToString();
+					string pdcText = dataView[i][2].ToString();
+
+					p.X = (timeText != string.Empty) ? float.Parse(timeText) : 0;
+					if (pdcText != string.Empty)
+						p.Y = float.Parse(pdcText);
 					alist.Add(p);
 				}
+
+				// Row moves and cell leaves mostly change nothing, so the drawing is skipped then.
+				if (samePoints(plottedPoints, alist))
+					return;
+				// A copy is kept because alist itself is handed to the graph control.
+				plottedPoints = (ArrayList)alist.Clone();
 			}
 			else
 			{
@@ -860,7 +883,10 @@
 						CM.Refresh();
 						MessageBox.Show(this, "Please enter Time in increasing order");
 					}		
-					loadGraphData();
+					// Only the supply plot is built from dataView, so only there can a row move
+					// change what is drawn.
+					if (unitId.Substring(0,2).Equals("SU"))
+						loadGraphData();
 				}
 			}
 			else
